Listeners on a region map entry are not told when its model keys change. Only assigning a whole new list to Models raises a notification; adding, removing or swapping a key inside the list raises none. Loading announces the list while it is still empty. I want to append a key, remove the first matching one, or swap every occurrence of one key for another, with listeners told once per real change. Keys match on instance, type and group, and callers learn what was removed or swapped. Loading should publish the list only when complete, so a failed load keeps the previous list.

The Models property hands out a plain List of ResourceKey, and its setter is the only spot where a notification for it is raised. The setter compares the incoming value with jtk, returns if they are equal, and otherwise stores it and calls OnPropertyChanged. List does not override equality, so that comparison is by reference: a different list object always notifies, the same one never does.

This means the natural way to edit an entry is silent. Take an entry with two keys and call Models.Add with a third. The count goes from 2 to 3 and no notification is raised. Assigning the same list back to Models afterwards does not help, because the setter sees the same reference and returns. Anyone who wants listeners to know has to copy the list, change the copy and assign it, and has to know that this is the trick.

Loading has the same weakness in another form. Read assigns a fresh empty list to Models first and then fills it key by key. The setter fires at the assignment, so for a stream holding two models a listener is called when Count is 0, and nothing is raised when the two keys arrive. A listener that copies the list during the notification ends up with nothing in it.

I want three operations on the entry: AddModel, RemoveModel and ReplaceModel. They cover what a person editing a region's models does, and swapping is the one that matters most when geometry gets a new key, since every reference to the old key has to follow. All three build a new list and assign it through the existing setter, so there is still one place that notifies.

The obvious alternative is to change the list in place and then call OnPropertyChanged with the property name. Here it is only called without arguments from inside setters, and I would rather not depend on how it takes a name. More importantly, a listener would receive the same list object again, and a bound view may well treat an unchanged reference as no change. A new object avoids that. It also lets a caller loop over Models and call ReplaceModel inside the loop, because the list being enumerated is not touched.

The other alternative is to turn Models into a collection that reports its own changes. That changes the type of a public property, and code that assigns or passes a List of ResourceKey could stop compiling. Keeping the type and offering operations beside it is the compatible choice. Direct changes to the list remain possible and remain silent, so the comment on Models should say so.

The cost of copying is that a list fetched from Models before an edit no longer belongs to the entry afterwards. Someone who keeps such a reference and adds to it later changes a detached list. That is worth stating in the comments. The copy itself is cheap enough, since an entry probably refers to only a handful of models.

Matching needs care. I do not want to lean on whatever equality ResourceKey has, because if it is reference equality then a key built from the same numbers would never be found. Instance, Type and Group are the three values Read fills in for each key, so comparing those three identifies a key completely for this purpose. A small private helper, IsSameModel, keeps the rule in one place for both removal and replacement.

For RemoveModel I follow what List.Remove does: it takes out the first match and returns whether there was one. If nothing matches it returns false before making a copy, so no notification goes out. For ReplaceModel every match changes, because leaving a second reference to the old key would defeat the purpose, and the return value is the number of slots changed. It puts the new key into the slot instead of writing into the existing key, so a key object used elsewhere as well is not altered behind anyone's back.

As an example, take keys A, B and A, where A has instance 0x10, type 1 and group 0, and C is a different key. Today, setting Models[0] to C by hand leaves the third slot on A and raises nothing. With ReplaceModel(A, C) the entry holds C, B, C, the result is 2 and there is one notification for Models. Replacing A with an equal key returns 0 at once and raises nothing, and so does replacing a key that is not there. AddModel does not look for duplicates, since the list accepts them today and a repeated key may be meant.

In Read I collect the keys in a local list and assign it after the loop. For the stream with two models, the single notification now comes when Count is 2. A stream with a count of zero still notifies once, since an empty new list is still a different object. The order and width of what is read are not affected. One consequence is visible: if the stream fails partway, Models keeps the list it had, where today it holds the keys read so far. Layer and IsReplacement are assigned before that point, so the entry as a whole can still be half loaded; I do not try to make loading atomic. The region map creates an entry and reads into it straight away, so this mostly helps when an existing entry is read again.

The setter accepts null, and in that state all three operations throw, except that replacing a key by an equal one returns 0 first. I leave that alone, because an entry without a list has no sensible model to add beside or remove, and turning null into an empty list silently would hide the mistake. The operations do not set IsChanged either; the note at the top says the setters do not, and since the edits go through a setter the same holds for them. I extend that note so it stays a complete description.

A test should subscribe to the entry and count notifications for Models: one for an append, one for a successful removal, one for a replacement that hits two slots, and none when nothing matches. It should use separately constructed keys with equal numbers, to pin matching by value, and check that a list fetched earlier keeps its contents. For loading, it should record Models.Count inside the handler and expect 2 for an entry with two models, then cut the stream inside the second key and check that the former list is still in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one region map record and serializes it as a region type, a layer, a replacement flag and
  * a counted list of resource keys. Its setters only raise property notifications and do not set
- * IsChanged.
+ * IsChanged. AddModel, RemoveModel and ReplaceModel edit the model list through the Models setter,
+ * so they raise the same notification; changing the list object itself raises none.
  */
 using System.Collections.Generic;
 using SolneNia.Data.IO.Core;
@@ -67,7 +68,8 @@
     private List<ResourceKey> jtk;
 
     /// <summary>
-    ///     Model_Lods?
+    ///     Model_Lods? Changing this list in place raises no notification. AddModel, RemoveModel and
+    ///     ReplaceModel do raise one, and they put a new list here instead of touching the current one.
     /// </summary>
     public List<ResourceKey> Models
     {
@@ -81,6 +83,52 @@
     }
 
     /// <summary>
+    ///     Appends a model key and notifies listeners of Models. Duplicates are allowed.
+    /// </summary>
+    public void AddModel(ResourceKey model)
+    {
+        // The setter ignores the list it already holds, so every edit assigns a changed copy.
+        Models = new List<ResourceKey>(Models) { model };
+    }
+
+    /// <summary>
+    ///     Removes the first model key with the same instance, type and group. Returns false, without
+    ///     notifying listeners, if there is none.
+    /// </summary>
+    public bool RemoveModel(ResourceKey model)
+    {
+        var index = Models.FindIndex(candidate => IsSameModel(candidate, model));
+        if (index < 0) return false;
+
+        var models = new List<ResourceKey>(Models);
+        models.RemoveAt(index);
+        Models = models;
+        return true;
+    }
+
+    /// <summary>
+    ///     Puts newModel in place of every key that matches oldModel and returns how many were
+    ///     replaced. Listeners are notified once, and only if something was replaced.
+    /// </summary>
+    public int ReplaceModel(ResourceKey oldModel, ResourceKey newModel)
+    {
+        if (IsSameModel(oldModel, newModel)) return 0;
+
+        var models = new List<ResourceKey>(Models);
+        var replaced = 0;
+        for (var i = 0; i < models.Count; i++)
+        {
+            if (!IsSameModel(models[i], oldModel)) continue;
+            // Swap the slot, not the key's own values: the key object may be in use elsewhere.
+            models[i] = newModel;
+            replaced++;
+        }
+
+        if (replaced > 0) Models = models;
+        return replaced;
+    }
+
+    /// <summary>
     /// Reads fields in the same order Write emits them; for example, an entry with two models takes
     /// 4 + 4 + 1 + 4 + 2 × 16 = 45 bytes.
     /// </summary>
@@ -91,7 +139,7 @@
         Layer = reader.ReadFloat();
         // Any nonzero byte counts as true, while Write always stores 1 or 0.
         IsReplacement = reader.ReadByte() > 0;
-        Models = new List<ResourceKey>();
+        var models = new List<ResourceKey>();
         var modelCount = reader.ReadInt32();
         for (var i = 0; i < modelCount; i++)
         {
@@ -101,8 +149,11 @@
             model.Instance = reader.ReadUInt64();
             model.Type = reader.ReadUInt32();
             model.Group = reader.ReadUInt32();
-            Models.Add(model);
+            models.Add(model);
         }
+
+        // Assigned only now, so that listeners are notified with the complete list.
+        Models = models;
     }
 
     public override void Write(System.IO.Stream stream)
@@ -126,4 +177,14 @@
         // appends "(Replacement)" only for replacement entries.
         return $"{(RegionType + ":").PadRight(30)}\t {Layer} {(IsReplacement ? "(Replacement)" : "")}";
     }
+
+    /// <summary>
+    ///     Compares the three values that are stored for a key, whichever objects hold them.
+    /// </summary>
+    private static bool IsSameModel(ResourceKey left, ResourceKey right)
+    {
+        return left.Instance == right.Instance
+               && left.Type == right.Type
+               && left.Group == right.Group;
+    }
 }
